On the settings page, a company contact field with unsaved edits stops counting as edited once the page reloads its unedited fields. Saving then leaves the typed value out, and a later reload can overwrite it. Pending edits must survive any number of reloads and still be saved.

ReloadUneditedCompanyFields skips every key for which ChangedFromSnapshot is true, so the text the user typed stays in its box. The trouble comes at the end, when the snapshot is rebuilt. Reloaded keys get the value just loaded, but skipped keys get before[x.Key], and before is read from the controls at the top of the method. For an edited key that is the user's unsaved text, not anything that came from the store, so the comment claiming the snapshot matches the store is wrong for exactly those keys.

Take a simple field whose snapshot and stored value are both "A", where the user types "B". Under the present lines the first reload leaves "B" in the box but also records "B" in the snapshot. ChangedFromSnapshot, which presumably compares box and snapshot, then sees no difference. Saving copies only the entries from ChangedCompanyValues, so "B" is never written, and a second reload puts "A" back in the box. With the new lines the snapshot stays "A" after the first reload, the field still differs, and "B" survives both a second reload and a save.

The remedy is to start from the existing snapshot and overwrite only the keys in reloaded. Filling skipped keys from the store instead would also avoid recording the typed text, but it shifts the baseline under a pending edit: if another writer had stored "B" meanwhile, the field would silently turn into an unedited one. Leaving the old baseline alone is simpler, and reading the controls up front is then no longer needed. I copy the snapshot into a new dictionary with the same ordinal comparer, so the field is still replaced in a single assignment.

An unedited simple field behaves as before: if the store moves from "A" to "C", both box and snapshot become "C". The address keys enter reloaded together, so an edited address keeps its whole old baseline. A test should edit one field, reload twice, and check that the text remains and is saved, while an untouched field picks up a changed stored value.

@@ -15,9 +15,8 @@
 {
     private void ReloadUneditedCompanyFields()
     {
-        // Captured first so that keys the reload skips keep the values the controls held before
-        // it.
-        var before = CompanyValuesFromControls();
+        // Keys the user has edited are skipped and keep their old snapshot value, so they still
+        // count as changed on save and on the next reload.
         var reloaded = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (key, box) in CompanySimpleFields())
         {
@@ -34,9 +33,13 @@
         }
 
         var after = CompanyValuesFromControls();
-        // Reloaded keys take their freshly loaded value and the other keys keep their pre-reload
-        // value, so the snapshot matches what was read from the store.
-        _companySnapshot = after.ToDictionary(x => x.Key, x => reloaded.Contains(x.Key) ? x.Value : before[x.Key], StringComparer.Ordinal);
+        // Only reloaded keys move to the value just read from the store. Recording the box text of
+        // a skipped key here would make a pending edit look like a stored value, and the edit
+        // would be lost.
+        var snapshot = new Dictionary<string, string>(_companySnapshot, StringComparer.Ordinal);
+        foreach (var key in reloaded)
+            snapshot[key] = after[key];
+        _companySnapshot = snapshot;
     }
 
     private Dictionary<string, string> ChangedCompanyValues()
